FloatingBubbleUI repeats itself in ways that make it risky to extend. The collect animation carries a long run of independent checks on the sprite index, the target lookup goes through the same kinds again, and refresh tokens appear in both as a bare 10. The edge bounce is written out once per axis, game-scaled frame time is computed twice, and the 0.1 label offset is spelled out at every return. Please simplify this so each rule is stated once and adding a score type is straightforward. Crediting, flight targets, bouncing and expiry must behave as they do today.

The bubble's collect path and its target lookup both answer questions about the same set of kinds: hardware, software, designer, invest, performance and refresh tokens. Today the crediting half lives inside the completion callback of the flight tween, as six separate if statements comparing `_spriteIndex`. The lookup half compares `index` against the same values in its own style. Neither is wrong, but a maintainer adding a kind has to read through animation code to find where the amount is paid out.

The six checks are written as though several could match at once, yet each compares one integer with a different value. Exactly one should apply, and that is what a switch says. I move the crediting into its own method, `CreditAmount`, so the tween line only says that the bubble flies to its target and then credits. The animation and the bookkeeping can then be read separately.

One detail of the callback matters. It uses the local `task` and not the field `_task`, whereas the lookup is called with `_task` when the sequence is built. The flight takes time, and the field can change in the meantime, so the new method takes the task as a parameter and the callback passes that same local. Reading `_task` inside `CreditAmount` would look tidier and would be a regression.

The amount and the sprite index are different: the present callback reads `_amount` and `_spriteIndex` from the fields when the flight lands. I keep it that way instead of passing them in, so the moment at which they are read does not move. From what I know of the program, the manager calls `Show` only when `isActive` is false, so the fields are probably stable during a flight anyway, but there is no need to rely on that.

The bare 10 deserves a name. It appears in the crediting checks and again in the lookup, with a comment in the first explaining that it must match the second. A private constant, `RefreshTokenSpriteIndex`, makes that agreement structural and lets the comment go. I do not add a member to `ProjectType`, because that type is declared elsewhere and other code may enumerate it or depend on its values.

A switch brings one constraint the if statements did not have: two case labels with the same value do not compile. The `ProjectType` members and 10 are almost certainly distinct, since otherwise a single bubble would already credit two things at once. If I am mistaken the compiler says so immediately, which is a better outcome than a silent double credit.

For the lookup, invest and refresh tokens return early because they fly to fixed counters. Everything else searches the phone items for an active one that is developing this task. I turn that compound condition into a guard that skips non-matching items, which takes one level of nesting away. The negation has to be exact: the item is skipped if it is not active and enabled, or its state is not `Developing`, or its task differs.

Within a matching phone item, the present code starts from the hardware text and overwrites it for software or designer. That makes hardware the default, and so performance also lands on the hardware text when a matching phone exists. I keep that as the `default` branch of a small switch. Giving performance its own case there would change where the bubble flies, so the attribute-development score remains a fallback reached only after the loop finds nothing.

The offset is the other repeated piece. Fixed counters are approached 0.1 above and score texts 0.1 below, and the expression is written out at four returns. Two one-line helpers, `AboveCounter` and `BelowScore`, share one `LabelOffset` constant and carry the direction in their names. For a target at height 2.0, the research counter gives 2.1 and a score text gives 1.9, under both the present lines and the new ones.

I considered a table keyed by sprite index holding a credit action and a target function for each kind. It would put both halves side by side, but the phone-based targets depend on a search and a fallback, so the table would still need special cases. It would also replace plain branches with delegates for six entries. Two switches are easier to read and to step through.

In `Update`, the x and y bounce conditions are the same rule with different components. `BounceAxis` takes a position, a direction and the two bounds, and returns the direction to use. Suppose the lower bound is 40, the position is 5 and the direction is -0.6. The present condition holds, so the direction becomes 0.6, and the helper also returns 0.6. On the next frame, at position 7 with direction 0.6, neither version flips, because the bubble is already heading inward. The strict comparisons stay strict, so a bubble exactly on a bound is left alone.

Movement and ageing both multiply `Time.deltaTime` by the game speed. A `scaledDeltaTime` property states that once. For ageing the arithmetic is identical. For movement the grouping changes, because the two factors are now multiplied together before they scale the direction, so the result could differ in the last bit of a float. With a direction of 0.6, speed 30, a frame of 0.02 and game speed 2, both forms give a step of 0.72. That is not something a player could notice.

Nothing public changes. `Show` keeps its three arguments, `isActive` keeps its meaning, and `GetBubble` stays a public method without parameters, which matters because a button is probably wired to it in a scene or prefab. The new members are all private, and the constants are not serialized, so the inspector shows the same fields. The summary on `GetTargetPos` speaks of index 10, so I reword it to say refresh tokens.

A test should pin down the crediting first: for each kind, collecting a bubble with amount 3 raises exactly one total by 3, and index 10 raises only the refresh tokens. For targets, the cases worth holding are performance with a matching developing phone, which goes to the hardware text, and performance without one, which goes to the attribute score if that item exists and otherwise to the origin. For bouncing, positions below, on and above each bound, combined with both signs of direction, cover the helper completely.

@@ -20,6 +20,15 @@
     public float speed = 30f;
 
     /// <summary>
+    /// Sprite index that stands for refresh tokens; the other kinds use their ProjectType value.
+    /// </summary>
+    private const int RefreshTokenSpriteIndex = 10;
+    /// <summary>
+    /// Vertical distance kept between a collected bubble and the label it flies to.
+    /// </summary>
+    private const float LabelOffset = 0.1f;
+
+    /// <summary>
     /// Game-scaled time elapsed since Show, compared against lifeTime.
     /// </summary>
     private float _cd;
@@ -40,6 +49,10 @@
     private Vector2 size => (transform as RectTransform).sizeDelta / 2;
     private Vector2 canvasSize => CanvasManager.singleton.size - size;
     private RectTransform trans => transform as RectTransform;
+    /// <summary>
+    /// Frame time multiplied by the game speed; drives both drifting and ageing.
+    /// </summary>
+    private float scaledDeltaTime => Time.deltaTime * GameManager.singleton.gameSpeed;
 
     private void Start() {
         TaskManager.singleton.onTaskRemoved += OnTaskRemoved;
@@ -87,24 +100,26 @@
         // Movement stops once the bubble is collected, so the fly-to-counter tween is not pushed
         // off course.
         if (isFloating == false) return;
-        transform.position += direction * speed * Time.deltaTime * GameManager.singleton.gameSpeed;
+        transform.position += direction * speed * scaledDeltaTime;
 
         var pos = trans.anchoredPosition;
-        // The direction flips only while still heading outward, so a bubble already past an edge
-        // does not flip back and forth every frame.
-        if ((pos.x < size.x && direction.x < 0) || (pos.x > canvasSize.x && direction.x > 0)) {
-            direction.x *= -1;
-        }
-
-        if ((pos.y < size.y && direction.y < 0) || (pos.y > canvasSize.y && direction.y > 0)) {
-            direction.y *= -1;
-        }
+        direction.x = BounceAxis(pos.x, direction.x, size.x, canvasSize.x);
+        direction.y = BounceAxis(pos.y, direction.y, size.y, canvasSize.y);
 
         // Ageing uses game-scaled time, so bubbles expire sooner at higher game speed.
-        _cd += Time.deltaTime * GameManager.singleton.gameSpeed;
+        _cd += scaledDeltaTime;
         if (_cd > lifeTime) {
             Hide();
         }
+    }
+
+    /// <summary>
+    /// Returns the direction to use on one axis. It flips only while still heading outward, so a
+    /// bubble already past an edge does not flip back and forth every frame.
+    /// </summary>
+    private static float BounceAxis(float pos, float dir, float min, float max) {
+        var headingOut = (pos < min && dir < 0) || (pos > max && dir > 0);
+        return headingOut ? -dir : dir;
     }
 
     public void GetBubble() {
@@ -121,34 +136,8 @@
         // The sequence runs a 0.2 s shake, a 0.2 s pause, then a 0.4 s flight that credits the
         // amount on arrival, then a 0.1 s fade before deactivating. The target position is read
         // once, when the sequence is built.
-        seq.Append(transform.DOMove(GetTargetPos(_task, _spriteIndex), 0.4f).SetEase(Ease.InCubic).OnComplete(
-            () => {
-                if (_spriteIndex == (int)ProjectType.Hardware) {
-                    task.phoneData.hardwareScore += _amount;
-                }
-
-                if (_spriteIndex == (int)ProjectType.Software) {
-                    task.phoneData.softwareScore += _amount;
-                }
-
-                if (_spriteIndex == (int)ProjectType.Designer) {
-                    task.phoneData.appearanceScore += _amount;
-                }
-
-                if (_spriteIndex == (int)ProjectType.Invest) {
-                    GameManager.singleton.researchCnt += _amount;
-                }
-
-                if (_spriteIndex == (int)ProjectType.Performance) {
-                    task.attrDevelopData.developScore += _amount;
-                }
-
-                // Sprite index 10 credits refresh tokens, matching the target GetTargetPos picks
-                // for 10.
-                if (_spriteIndex == 10) {
-                    GameManager.singleton.refreshTokens += _amount;
-                }
-            }));
+        seq.Append(transform.DOMove(GetTargetPos(_task, _spriteIndex), 0.4f).SetEase(Ease.InCubic)
+            .OnComplete(() => CreditAmount(task)));
         seq.Append(bg.DOFade(0f, 0.1f));
         seq.Join(txt.DOFade(0f, 0.1f));
         seq.Join(transform.DOScale(Vector3.one * 1.1f, 0.1f));
@@ -159,43 +148,71 @@
     }
 
     /// <summary>
-    /// Investment and index 10 fly to fixed counters. Other types look for the developing phone
+    /// Adds the amount to the total that matches the sprite index. The task is passed in because
+    /// _task may have been cleared by the time the bubble arrives.
+    /// </summary>
+    private void CreditAmount(TaskData task) {
+        switch (_spriteIndex) {
+            case (int)ProjectType.Hardware:
+                task.phoneData.hardwareScore += _amount;
+                break;
+            case (int)ProjectType.Software:
+                task.phoneData.softwareScore += _amount;
+                break;
+            case (int)ProjectType.Designer:
+                task.phoneData.appearanceScore += _amount;
+                break;
+            case (int)ProjectType.Invest:
+                GameManager.singleton.researchCnt += _amount;
+                break;
+            case (int)ProjectType.Performance:
+                task.attrDevelopData.developScore += _amount;
+                break;
+            case RefreshTokenSpriteIndex:
+                GameManager.singleton.refreshTokens += _amount;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Investment and refresh tokens fly to fixed counters. Other types look for the developing phone
     /// item showing this task and use its software or appearance score text, or hardware by
     /// default. Performance with no such phone falls back to the attribute-development score.
     /// Anything else goes to the world origin.
     /// </summary>
     private Vector3 GetTargetPos(TaskData task, int index) {
-        if (index == (int)ProjectType.Invest) {
-            return UIManager.singleton.research.transform.position + Vector3.up * 0.1f;
-        }
-
-        if (index == 10) {
-            return UIManager.singleton.refreshTokens.transform.position + Vector3.up * 0.1f;
+        switch (index) {
+            case (int)ProjectType.Invest:
+                return AboveCounter(UIManager.singleton.research.transform);
+            case RefreshTokenSpriteIndex:
+                return AboveCounter(UIManager.singleton.refreshTokens.transform);
         }
 
         foreach (var phoneUIItem in PhoneListUI.singleton.phoneUIItems) {
-            if (phoneUIItem.isActiveAndEnabled && phoneUIItem.phoneState == PhoneUIItem.PhoneState.Developing &&
-                phoneUIItem.taskUIItem.task == task) {
-                var text = phoneUIItem.taskUIItem.hardwareScore;
-                if (index == (int)ProjectType.Software) {
-                    text = phoneUIItem.taskUIItem.softwareScore;
-                }
-
-                if (index == (int)ProjectType.Designer) {
-                    text = phoneUIItem.taskUIItem.appearanceScore;
-                }
-
-                // Targets sit 0.1 below score texts, while fixed counters use 0.1 above.
-                return text.rectTransform.position - Vector3.up * 0.1f;
+            if (!phoneUIItem.isActiveAndEnabled || phoneUIItem.phoneState != PhoneUIItem.PhoneState.Developing ||
+                phoneUIItem.taskUIItem.task != task) continue;
+
+            var item = phoneUIItem.taskUIItem;
+            switch (index) {
+                case (int)ProjectType.Software:
+                    return BelowScore(item.softwareScore.rectTransform);
+                case (int)ProjectType.Designer:
+                    return BelowScore(item.appearanceScore.rectTransform);
+                default:
+                    return BelowScore(item.hardwareScore.rectTransform);
             }
         }
 
         if (index == (int)ProjectType.Performance && AttrDevelopUIItem.singleton) {
-            return AttrDevelopUIItem.singleton.scoreText.rectTransform.position - Vector3.up * 0.1f;
+            return BelowScore(AttrDevelopUIItem.singleton.scoreText.rectTransform);
         }
 
         return Vector3.zero;
     }
+
+    // Fixed counters are approached from above, score texts from below.
+    private static Vector3 AboveCounter(Transform counter) => counter.position + Vector3.up * LabelOffset;
+    private static Vector3 BelowScore(Transform score) => score.position - Vector3.up * LabelOffset;
 
     private void Hide() {
         btn.interactable = false;
